In FlyToTarget, Play spells out the same pair of local X and Y moves twice, for the first and second segments, so a tweak to one is easily missed in the other. Express that pairing once, leaving the flight's timing, curves, scaling and ending exactly as they are.

Play builds the whole flight as one fluent chain. Segments one and two have the same shape: append a DOLocalMoveX, join a DOLocalMoveY of equal duration, and give each axis its own curve. Only the numbered fields differ. The copies must agree on details that are easy to get wrong, such as both axes sharing one duration and Y being joined rather than appended, and a slip like CurveX1 where CurveX2 belongs would compile without complaint.

I move the pair into a small private method that takes the sequence, the destination, the duration and the two curves, and call it once per local segment. The third segment stays written out in Play, because it uses DOMoveX and DOMoveY against Target.position in world space. Folding it in would need a local-or-world flag or ready-made tweens as arguments, and either would obscure the one real difference between the segments for the sake of two lines. The scale tween also stays in Play, since only segment one has it.

Order is what needs care. Join places a tween at the start of the last appended one, so the scale has to be joined after the first local move and before the second, or it would run alongside the wrong segment. Target.position is still read after the first two segments are built, within the same Play call, so the destination is fixed at the same moment. OnComplete remains at the end of the chain on the same sequence, so the debug check behaves as before. The lobby view calls Init with a target and two positions, and that signature is untouched.

Take TargetPos1 = (120, 300, 0), Duration1 = 0.5 and Duration2 = 0.4. Under the present lines X goes to 120 and Y to 300 from 0 to 0.5 seconds, with the scale reaching 1 over the same span, and segment two runs from 0.5 to 0.9. The new lines give the same schedule. A test should pin those boundaries, using different X and Y curves so that a swap shows up, and check that local Z stays at 0 through the first two segments.

@@ -55,6 +55,15 @@
             Play();
         }
 
+        /// <summary>
+        /// Appends one segment that moves to pos in local space, with X and Y each on its own curve.
+        /// </summary>
+        private void AppendLocalMove( Sequence sequence , Vector3 pos , float duration , AnimationCurve curveX , AnimationCurve curveY )
+        {
+            sequence.Append( transform.DOLocalMoveX( pos.x , duration ).SetEase( curveX ) )
+                .Join( transform.DOLocalMoveY( pos.y , duration ).SetEase( curveY ) );
+        }
+
         private void Play()
         {
             // Every run starts from the local origin at zero scale, and segment one scales it up
@@ -64,13 +73,11 @@
 
             // Target.position is read here, so segment three heads to where Target is when Play is
             // called, and Target must already be assigned. Z is never tweened in any segment.
-            DOTween.Sequence()
-                .Append( transform.DOLocalMoveX( TargetPos1.x , Duration1 ).SetEase( CurveX1 ) )
-                .Join( transform.DOLocalMoveY( TargetPos1.y , Duration1 ).SetEase( CurveY1 ) )
-                .Join( transform.DOScale(1, Duration1 ).SetEase( CurveScale ) )
-                .Append( transform.DOLocalMoveX( TargetPos2.x , Duration2 ).SetEase( CurveX2 ) )
-                .Join( transform.DOLocalMoveY( TargetPos2.y , Duration2 ).SetEase( CurveY2 ) )
-                .Append( transform.DOMoveX( Target.position.x , Duration3 ).SetEase( CurveX3 ) )
+            Sequence sequence = DOTween.Sequence();
+            AppendLocalMove( sequence , TargetPos1 , Duration1 , CurveX1 , CurveY1 );
+            sequence.Join( transform.DOScale(1, Duration1 ).SetEase( CurveScale ) );
+            AppendLocalMove( sequence , TargetPos2 , Duration2 , CurveX2 , CurveY2 );
+            sequence.Append( transform.DOMoveX( Target.position.x , Duration3 ).SetEase( CurveX3 ) )
                 .Join( transform.DOMoveY( Target.position.y , Duration3 ).SetEase( CurveY3 ) )
                 .OnComplete(()=>
                 {
